The sport03 collision body is built from seven convex pieces that are meant to meet exactly, but every meeting corner is typed out again in each piece that uses it. Ten corners are repeated across two or three polygons. If one copy is adjusted while its twin is not, a seam silently opens or two pieces overlap, and nothing catches it. The joins should come from a single definition of each corner. The car's shape, piece order, winding and density must stay exactly as they are today at any scale.

CreateVertices builds the car's collision shape as seven convex polygons on one Farseer body: front, front 2, hood 1, hood 2, body1, body2 and body3. Each piece gets a new Vertices list. Every corner is written as a Vector2 literal multiplied by scale, and each piece is attached with density 1.0. The file header promises that adjacent pieces share exact corner coordinates, so the combined outline is continuous. Today that promise holds only because the same literals were typed identically in several places.

When I trace the seams, ten corners carry the whole join structure. (-7.94, 1.03) and (-7.16, -0.38) tie front to hood 1. (-4.47, -0.44) and (-4.28, 2.31) tie hood 1 to body1. (-0.97, 3.0) joins body1 and body2. (3.81, -0.62) is used by body1, body2 and body3. (4.88, 1.38) joins body2 and body3. (6.84, 0.72) joins hood 2 and body3. (7.16, -0.66) is used by front 2, hood 2 and body3. (9.66, -2.78) joins front 2 and hood 2. That is twenty-two literal copies of ten points. The comments in hood 1, hood 2 and body2 repeat some of the numbers again, so a tweak can leave a comment describing a point that no longer exists.

This is a real weakness in this file's own job. Nobody tuning the profile would naturally search for every occurrence of a coordinate. A nudge to a roof point or a wheel-arch corner in body1 alone would leave a hairline gap at the seam. With a near-miss instead of a gap, the pieces would overlap and the wedge between them would be counted twice in the mass. Both failures are silent. The polygons stay convex, so Farseer accepts them.

My plan is to declare each shared corner once, as a private static readonly Vector2 on the class. Each name lists the pieces that meet there, such as FrontHood1Upper, Body1Body2Body3Lower and Front2Hood2Tip. Every polygon then refers to those fields. The corners that belong to only one piece stay as inline literals, because naming them gains nothing and would bury the outline in indirection. The fields use Vector2 from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Vector2 times float is the same operation the inline code already performs.

I considered the bigger alternative the code seems to invite: a table of point arrays, one per piece, with a loop that builds and attaches fixtures. It would shrink CreateVertices, but it only moves the duplication into the table. Shared points would still be written twice unless the table also used named corners, and the loop would hide the per-piece comments that explain why each piece exists. Named shared corners fix the actual fragility with the least disturbance. The seven blocks keep their shape, their names and their order.

Behaviour must not change at all. Fixture creation order stays front, front 2, hood 1, hood 2, body1, body2, body3. Every polygon keeps its vertex order, so winding and convexity are unchanged. Density stays 1.0. The scale factor still applies per vertex at build time. The fields hold unscaled values and are never mutated, so being static and shared across instances is safe, and calling CreateVertices again with a different scale gives the same results as before. For example, with scale 0.5 the front's last vertex is FrontHood1Upper times 0.5, which is (-3.97, 0.515), exactly what new Vector2(-7.94f, 1.03f) * 0.5 gives today. Body2's third vertex, Body1Body2Body3Lower times 0.5, is (1.905, -0.31) under both versions.

Callers are unaffected. VehicleHelper creates the car with new Sport03() both by code and in its vehicle list, and Vehicle lists it in an XmlInclude. None of that touches CreateVertices internals or any new member. The fields are private static, so they add nothing to the serialized form of a Sport03 instance, because XmlSerializer ignores static members. InitStats stays as it is, since the duplication problem lives only in the geometry.

Some comments have to follow. The header sentence about shared corners gains the note that each shared corner is declared once. The hood 1, hood 2 and body2 comments currently quote raw coordinates. I rewrite them to name the corners instead, so they cannot drift from the values again. The body3 comment speaks only of pieces, not numbers, so it stays. The summary's scale example, (-9.59, 0.62) becoming (-4.795, 0.31), refers to a front-only corner that remains a literal, so it is still correct.

A test for this should build a Farseer World and a body, call CreateVertices with scales of 1.0 and 0.5, and compare every fixture's PolygonShape vertices against the current literal values. That pins the body to exactly seven fixtures in the same order with the same points. A second check is worth adding: for each named corner, every fixture expected to touch it contains that exact scaled point. That checks the header's continuity claim directly, not the new structure.

One edge case is worth noting. Body1Body2Body3Lower and Front2Hood2Body3Lower each feed three pieces. A later change to either moves three seams together, which is the intended effect, but it can also change convexity in three polygons at once. Whoever moves one should re-check that each affected piece is still convex. Farseer would otherwise reject it or misbehave.

@@ -2,7 +2,8 @@
  * Defines the "sport03" car the same way as the other sport vehicles. InitStats sets identity,
  * level 3, class, default black body colors and part positions before calling the base InitStats.
  * CreateVertices adds seven convex polygon fixtures, scaled by the caller's factor, to one Farseer
- * body. Adjacent pieces share exact corner coordinates so the combined outline is continuous.
+ * body. Adjacent pieces share exact corner coordinates so the combined outline is continuous;
+ * each shared corner is declared once and reused by every piece that touches it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,19 @@
 {
 	public class Sport03 : Vehicle
 	{
+		// Corners where two or three fixtures meet. Each is written only here and the name lists
+		// the pieces that use it, so moving a corner moves every seam built on it.
+		private static readonly Vector2 FrontHood1Upper			= new Vector2 (-7.94f, 1.03f);
+		private static readonly Vector2 FrontHood1Lower			= new Vector2 (-7.16f, -0.38f);
+		private static readonly Vector2 Hood1Body1Lower			= new Vector2 (-4.47f, -0.44f);
+		private static readonly Vector2 Hood1Body1Upper			= new Vector2 (-4.28f, 2.31f);
+		private static readonly Vector2 Body1Body2Roof			= new Vector2 (-0.97f, 3.0f);
+		private static readonly Vector2 Body1Body2Body3Lower	= new Vector2 (3.81f, -0.62f);
+		private static readonly Vector2 Body2Body3Upper			= new Vector2 (4.88f, 1.38f);
+		private static readonly Vector2 Hood2Body3Upper			= new Vector2 (6.84f, 0.72f);
+		private static readonly Vector2 Front2Hood2Body3Lower	= new Vector2 (7.16f, -0.66f);
+		private static readonly Vector2 Front2Hood2Tip			= new Vector2 (9.66f, -2.78f);
+
 		public override void InitStats()
 		{
 			Code = "sport03";
@@ -73,8 +87,8 @@
 			v.Add (new Vector2 (-9.59f, 0.62f) * scale);
 			v.Add (new Vector2 (-9.41f, -2.03f) * scale);
 			v.Add (new Vector2 (-8.44f, -2.78f) * scale);
-			v.Add (new Vector2 (-7.16f, -0.38f) * scale);
-			v.Add (new Vector2 (-7.94f, 1.03f) * scale);
+			v.Add (FrontHood1Lower * scale);
+			v.Add (FrontHood1Upper * scale);
 			shape = new PolygonShape(v, 1.0f);
 			body.CreateFixture (shape);
 
@@ -82,29 +96,29 @@
 			v = new Vertices();
 			v.Add (new Vector2 (7.69f, -3.31f) * scale);
 			v.Add (new Vector2 (9.31f, -3.28f) * scale);
-			v.Add (new Vector2 (9.66f, -2.78f) * scale);
-			v.Add (new Vector2 (7.16f, -0.66f) * scale);
+			v.Add (Front2Hood2Tip * scale);
+			v.Add (Front2Hood2Body3Lower * scale);
 			shape = new PolygonShape(v, 1.0f);
 			body.CreateFixture (shape);
 
 			// hood 1
 			v = new Vertices();
-			// Reuses front's (-7.94, 1.03) and (-7.16, -0.38), and ends on (-4.47, -0.44) and
-			// (-4.28, 2.31), which body 1 also uses, so it links the front to the cabin.
-			v.Add (new Vector2 (-7.94f, 1.03f) * scale);
-			v.Add (new Vector2 (-7.16f, -0.38f) * scale);
-			v.Add (new Vector2 (-4.47f, -0.44f) * scale);
-			v.Add (new Vector2 (-4.28f, 2.31f) * scale);
+			// Reuses front's FrontHood1Upper and FrontHood1Lower, and ends on Hood1Body1Lower and
+			// Hood1Body1Upper, which body 1 also uses, so it links the front to the cabin.
+			v.Add (FrontHood1Upper * scale);
+			v.Add (FrontHood1Lower * scale);
+			v.Add (Hood1Body1Lower * scale);
+			v.Add (Hood1Body1Upper * scale);
 			shape = new PolygonShape(v, 1.0f);
 			body.CreateFixture (shape);
 
 			// hood 2
 			v = new Vertices();
-			// Shares (7.16, -0.66) and (9.66, -2.78) with front 2.
+			// Shares Front2Hood2Body3Lower and Front2Hood2Tip with front 2.
 			v.Add (new Vector2 (9.72f, -0.91f) * scale);
-			v.Add (new Vector2 (6.84f, 0.72f) * scale);
-			v.Add (new Vector2 (7.16f, -0.66f) * scale);
-			v.Add (new Vector2 (9.66f, -2.78f) * scale);
+			v.Add (Hood2Body3Upper * scale);
+			v.Add (Front2Hood2Body3Lower * scale);
+			v.Add (Front2Hood2Tip * scale);
 			shape = new PolygonShape(v, 1.0f);
 			body.CreateFixture (shape);
 
@@ -112,21 +126,21 @@
 			v = new Vertices();
 			v.Add (new Vector2 (-3.66f, -3.34f) * scale);
 			v.Add (new Vector2 (3.12f, -3.34f) * scale);
-			v.Add (new Vector2 (3.81f, -0.62f) * scale);
-			v.Add (new Vector2 (-0.97f, 3.0f) * scale);
+			v.Add (Body1Body2Body3Lower * scale);
+			v.Add (Body1Body2Roof * scale);
 			v.Add (new Vector2 (-3.0f, 2.84f) * scale);
-			v.Add (new Vector2 (-4.28f, 2.31f) * scale);
-			v.Add (new Vector2 (-4.47f, -0.44f) * scale);
+			v.Add (Hood1Body1Upper * scale);
+			v.Add (Hood1Body1Lower * scale);
 			shape = new PolygonShape(v, 1.0f);
 			body.CreateFixture (shape);
 
 			// body2
 			v = new Vertices();
-			// Shares the edge from (-0.97, 3.0) to (3.81, -0.62) with body 1.
+			// Shares the edge from Body1Body2Roof to Body1Body2Body3Lower with body 1.
 			v.Add (new Vector2 (1.69f, 2.94f) * scale);
-			v.Add (new Vector2 (-0.97f, 3.0f) * scale);
-			v.Add (new Vector2 (3.81f, -0.62f) * scale);
-			v.Add (new Vector2 (4.88f, 1.38f) * scale);
+			v.Add (Body1Body2Roof * scale);
+			v.Add (Body1Body2Body3Lower * scale);
+			v.Add (Body2Body3Upper * scale);
 			shape = new PolygonShape(v, 1.0f);
 			body.CreateFixture (shape);
 
@@ -134,10 +148,10 @@
 			v = new Vertices();
 			// Fills the space between hood 2, body 2 and body 1 using only corners those pieces
 			// already have.
-			v.Add (new Vector2 (7.16f, -0.66f) * scale);
-			v.Add (new Vector2 (6.84f, 0.72f) * scale);
-			v.Add (new Vector2 (4.88f, 1.38f) * scale);
-			v.Add (new Vector2 (3.81f, -0.62f) * scale);
+			v.Add (Front2Hood2Body3Lower * scale);
+			v.Add (Hood2Body3Upper * scale);
+			v.Add (Body2Body3Upper * scale);
+			v.Add (Body1Body2Body3Lower * scale);
 			shape = new PolygonShape(v, 1.0f);
 			body.CreateFixture (shape);
 		}
